The group names of a key reader exist only in the studio and are saved with the project. They can be handled one at a time or as a raw array, so there is no way to take the full set out and put it into another reader or project.

Let the reader device give its group names as plain, editable text and take such text back. Text that contains a faulty line should change no names and should tell the caller which line is wrong. Reading and setting single names must keep working as it does today.

The starting point is what the class says about itself. It is a key reader without time groups of its own, and its group names live only in the studio. The header comment adds that they sit in an in-memory array of MaxNoGroups entries, and the comment on the public property says they are saved with the project. The project is therefore the only home these names have. If someone sets up a second reader, or starts a new project, nothing on this device hands over the names that were typed in for the first.

What exists today is access at two levels. GetGroupName and SetGroupName work on one group by its number starting at 1, and GroupNames gives the array, with group 1 at index 0. Both suit a page with text boxes. Neither gives a form that a person can keep in a file, look over in an editor, or paste into another project. Every caller that wants this would have to invent its own layout and its own checks, and two such layouts would hardly agree.

I want the device class to own that text form, because it owns the names and knows the valid group range. The layout is one line per group: the number, a tab, then the name. A tab is rarely typed into a name, and spreadsheets understand it when cells are copied. I considered a comma or semicolon, but those do turn up in ordinary group names and would call for quoting rules. Splitting only at the first tab means that a later tab inside a name still survives.

The number belongs in each line even though the order alone could carry it. Without it, deleting a line in an editor would silently shift every later name to the wrong group, and for key groups that is a nasty mistake. With it, lines can be reordered or left out freely. A group that the text does not mention keeps the name it has, so a short text with three lines is a valid way to rename three groups.

The export writes all groups, including those without a name. For the 24 groups the property comment speaks of, that is 24 lines. If unnamed groups were skipped, a target reader with an old name in group 7 would keep it after taking over text from a source where group 7 is blank, and the two would differ without notice. A line with a number and nothing after it therefore means that the name is cleared, also when an editor has stripped the trailing tab.

The import has to be all or nothing. SetGroupName ignores a number outside the range without error, which is fine for a single call but bad for a whole text, where a typing mistake would simply vanish. I collect the names in a separate array first and write them into the stored one only when every line has been accepted. The result is a bool plus the number of the first faulty line, counted from 1 and including blank lines, so that it matches what an editor shows.

I prefer that to an exception. The existing methods in this class answer bad group numbers quietly, with an empty string or by doing nothing, and a mistyped line in user text is an expected outcome rather than a program fault. A page can show the line number to the user without catching anything. On success the line number is 0, which can never be a real line.

Take the text with the line "3", tab, "Cleaning" followed by the line "30", tab, "Night", on a reader with 24 groups. With the present members a caller would loop over SetGroupName: group 3 becomes "Cleaning", the call for 30 does nothing, and nobody learns of it. With the new import, the first line is collected, the second fails the range check, the method returns false with line number 2, and group 3 still has its earlier name. Correct the 30 to 13 and both names are stored.

The same group appearing twice is also treated as an error, on the second of the two lines. Letting the last one win would be simpler, but it usually means that somebody copied a line and forgot to change the number, and one of the names would be lost. The collecting array answers this at no extra cost, since an entry that is no longer null has already been given. An empty name is stored there as an empty string, so clearing a group counts as given too.

Names that contain line breaks need care on the way out. SetGroupName accepts any string, so a caller can store "Day", a carriage return and line feed, and "Shift" for group 2. Written unchanged, this would become two lines, and the second would be refused on import. The export turns each break into one space, giving "2", tab, "Day Shift". The stored name itself is not touched; only the text differs. Likewise the import trims outer spaces, as the reader's groups page already does when it stores its text boxes.

The export must also tolerate a null entry. SetGroupName turns null into an empty string, but GroupNames hands out an array whose elements callers assign directly, and the page that copies a group from one device to another writes the source's name straight into it. That name is probably never null, yet nothing at this end enforces it. Treating null as empty while building the text costs one operator. I leave the property itself alone, because those callers depend on writing through to the stored array.

For the same reason the import writes into the existing array, element by element, and does not swap in the collected one. The comment on the field promises that the array is never replaced, and a page holding a reference should see the new names. The range test now appears in both GetGroupName and SetGroupName, and the import would be a third copy, so I move it into one small private check. It has the same bounds, 1 up to the array length, so 0, negative and larger numbers still give an empty string or are ignored.

Number parsing should not depend on the computer's language settings, so I write and read group numbers with the invariant culture and allow digits only. A sign, a decimal point or a thousands separator makes the line faulty. Spaces around the number are fine. A line such as "3 Cleaning", with a space where the tab should be, fails as well, because the whole line is then taken as the number. Null or empty text holds no lines, so it succeeds and changes nothing. Since these are methods, the saved project should gain no new elements.

A test should first pin the round trip: fill some groups, export, import into a second reader with other names, and compare every entry, including the ones that must end up empty. Then come the refusals: group 0, a number one above the array length, a repeated group, and a missing tab, each checking the reported line and that no name has changed. A blank line before a faulty one shows that the counting is right. A name with a line break and a partial text complete the set. Offering this on the groups page is separate work and needs a refresh of its text boxes afterwards.

@@ -3,9 +3,13 @@
  * addresses, and the identity and link-name overrides hand those names and the device ID to the
  * base code. Group names are kept only in an in-memory array of MaxNoGroups entries, which the
  * constructor fills with empty strings. They are read and written one at a time through the
- * 1-based GetGroupName and SetGroupName, or all at once through GroupNames.
+ * 1-based GetGroupName and SetGroupName, or all at once through GroupNames. ExportGroupNames and
+ * ImportGroupNames carry the whole set as text, one numbered line per group.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using TelriTor.Tabpages.General;
 using TelriTor.Tabpages.Scankey;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Key reader without time groups of its own: it holds keys at the Scankey3 action links, and
-    /// its group names live only in the studio (GroupNames).
+    /// its group names live only in the studio (GroupNames). ExportGroupNames and ImportGroupNames
+    /// move them to another reader or project as plain text.
     /// </summary>
     public class ScankeyReader : Scankey
     {
@@ -106,6 +111,12 @@
         private string[] groupNames;
 
         /// <summary>
+        /// Stands between group number and name in the exported text. Only the first one in a line
+        /// counts, so a name may contain it as well.
+        /// </summary>
+        private const char GroupNameSeparator = '\t';
+
+        /// <summary>
         /// The 24 group names, group 1 at index 0, saved with the project.
         /// </summary>
         public string[] GroupNames
@@ -142,17 +153,101 @@
         {
             // Group 1 reads index 0 and group groupNames.Length the last; 0, negative or larger
             // numbers give an empty string.
-            return (group >= 1 && group <= groupNames.Length) ? groupNames[group - 1] : "";
+            return IsGroupInRange(group) ? groupNames[group - 1] : "";
         }
 
         public override void SetGroupName(int group, string name)
         {
             // Out-of-range groups are ignored without error, and a null name is stored as an empty
             // string.
-            if (group >= 1 && group <= groupNames.Length)
+            if (IsGroupInRange(group))
             {
                 groupNames[group - 1] = name ?? "";
             }
+        }
+
+        /// <summary>
+        /// Gives all group names as text, one line per group: number, separator, name. Groups
+        /// without a name are written too, so that an import clears them in the target.
+        /// </summary>
+        public string ExportGroupNames()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                text.Append((i + 1).ToString(CultureInfo.InvariantCulture));
+                text.Append(GroupNameSeparator);
+                text.AppendLine(ToSingleLine(groupNames[i]));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Takes over group names from text as written by ExportGroupNames. Blank lines are skipped
+        /// and groups that are not in the text keep their name. If a line is faulty, no name is
+        /// changed, the result is false and errorLine is the 1-based number of that line;
+        /// otherwise errorLine is 0.
+        /// </summary>
+        public bool ImportGroupNames(string text, out int errorLine)
+        {
+            errorLine = 0;
+
+            // Names are collected here first; an entry stays null while its group is not given.
+            string[] imported = new string[groupNames.Length];
+            using (StringReader lines = new StringReader(text ?? ""))
+            {
+                int lineNr = 0;
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    lineNr++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A group that is given twice is faulty as well, or one name would get lost.
+                    int group;
+                    string name;
+                    if (!ParseGroupLine(line, out group, out name) || imported[group - 1] != null)
+                    {
+                        errorLine = lineNr;
+                        return false;
+                    }
+                    imported[group - 1] = name;
+                }
+            }
+
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                if (imported[i] != null)
+                {
+                    groupNames[i] = imported[i];
+                }
+            }
+            return true;
+        }
+
+        private bool ParseGroupLine(string line, out int group, out string name)
+        {
+            // A number without separator is a group without a name, because editors may strip the
+            // trailing tab.
+            int separator = line.IndexOf(GroupNameSeparator);
+            string number = separator < 0 ? line : line.Substring(0, separator);
+            name = separator < 0 ? "" : line.Substring(separator + 1).Trim();
+            return int.TryParse(number.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out group)
+                && IsGroupInRange(group);
+        }
+
+        private static string ToSingleLine(string name)
+        {
+            // Entries written directly through GroupNames can be null.
+            return (name ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private bool IsGroupInRange(int group)
+        {
+            return group >= 1 && group <= groupNames.Length;
         }
 
         public override List<TabDef> GetTabPages()
